Date cells in the grid cannot be handled as reliably as numeric ones. Emptying an integer or double cell clears the stored value, but emptying a date cell has no such rule. When someone types a date that cannot be read, the column keeps its old value, yet the response repeats the typed text as if it had been stored, and the record is saved and synchronised anyway. Emptying a date cell should clear it. An unreadable date should leave the record unsaved and be answered with the date still stored. This should also hold for cells redirected to another column.

The weakness sits in the Date branch of the conversion by DbType. The Integer and Double branches test for empty text first and store DBNull, so a user can empty a numeric cell. The Date branch has no such test: it trims the text, turns commas into dots and hands whatever is left to Parser.ToDateTime2 inside a try with an empty catch. An empty string takes the same route as any other text, and it probably ends up in that catch.

The second half of the problem is what happens after the catch. Nothing records that the conversion failed, so control moves on to dataSaverSynchro.Save and then starts a SynchroThread, although the date column was never set. Worse, s already holds the sanitised input by then, and s is what the page flushes to the browser. The person editing sees their own text come back and has every reason to believe it is stored.

Take a date column holding 1 February 2020 and a request whose value is abc. Under the present lines, assuming ToDateTime2 throws on it, the exception is swallowed, the record is saved with its old date, the synchronisation starts and the response is abc. Under the new lines the conversion reports a refusal, neither the save nor the thread runs, and the response is the short form of 1 February 2020 in the current culture.

Now take the same column and an empty value. Today the empty string goes to the parser, and if that throws, the old date survives while the response is empty, so the grid and the record disagree. With the new lines the trimmed text has length zero, the column is set to DBNull, the record is saved and the empty response is now true. Text made only of spaces counts as empty too, because the test comes after the trim.

The same switch exists twice, once for the column a control(...) cell points to and once for directly editable columns. The two copies differ only in how they name the column: dbName in one, columnInfo.DbName in the other. If I add the empty test and the refusal to each copy, I have four new pieces of logic that must stay in step. I would rather have one private method, SetValue, that takes the saver, the column name, the DbType and the text, and let both paths call it.

SetValue returns a bool, and I keep its meaning narrow: false means a date that could not be read, and everything else is true. That matters for a DbType outside the four known ones. Today such a column sets nothing and the record is still saved. That is odd, but it is not what this task is about, so the method falls through the switch and returns true, and the save goes ahead as before.

I considered letting the exception out of the helper and catching it in Page_Load. It would work, but it would put a try around more code in both paths, and a failure in Save could then be mistaken for a bad date. Catching right at the Set call, as the code does now, keeps the swallowed area exactly as wide as it is today. Only the consequence of the catch changes, from silence to a return value.

Another option is to answer a refused date with an error text. I do not want that, because the page responds with plain cell text and the script receiving it probably writes it straight into the cell. An error message would then look like data. Answering with the stored value keeps the response the same kind of thing it already is, and it lets the cell fall back to the truth.

Reading the stored value back needs a little care with formatting. A DateTime turned into text with ToString carries a time part, so a plain date would come back with midnight attached. A small DateText helper uses the short date form when the time of day is zero and the full form otherwise. Anything that is not a DateTime goes through Convert.ToString, which gives an empty string for DBNull and for null, so a refused date in an empty cell answers with an empty cell.

For a redirected cell, the value to read back is the one in the target column, not the control(...) text the lookup started from. The call therefore uses dbName, which at that point is the target. In the direct path it is columnInfo.DbName. In both cases the read happens after the failed attempt, and since the parser is evaluated before Set is entered, an unreadable date leaves the old value in place.

In the direct path, the foreign key handling stands between the conversion and the save. I leave it alone. For a refused date it could at most touch values on a saver that is then never saved, and a foreign key stored as a date is unlikely in any case. Keeping the result in a local called accepted lets the save step look at it later without reshaping the block in between.

Accepted input keeps its behaviour. A value of 1,2,2020 still becomes 1.2.2020 before parsing, and the response is still the typed text with unsafe tags removed, not a reformatted date. Empty text still clears integers and doubles, and strings are stored as they come. The visible differences are confined to date columns: empty text clears, and a refused date no longer triggers a save or a synchronisation and is answered with the stored value.

Two things remain to be checked outside this page. One is that ToDateTime2 really throws on unreadable text, as the empty catch suggests; if it returned some default date instead, the refusal would never fire and that default would be stored, as it is now. The other is whether the short date form matches what the grid displays, since it follows the culture of the request. A mismatch there would be cosmetic, but worth looking at.

Tests should pin down four date cases on both the direct and the redirected path: a valid date, an empty value, a value of spaces and an unreadable one. For the unreadable one, the record must not be saved, no synchronisation may start and the response must be the old date, or empty if there was none. One further case should hold a numeric column to its present handling of empty text, and another should confirm that an unknown DbType still leads to a save. The comments at the top of the class and above the final flush describe the response, so they have to tell the new story too.

@@ -3,8 +3,9 @@
  * a record as column;record, and value carries the new text with unsafe tags removed. A hidden
  * read-only TextBox column whose stored text is control(name) sends the write to the named column
  * of the same record. Editable columns of the listed control types are written directly. Both
- * paths convert the text by the column's DbType, save the record and start a SynchroThread, and
- * the response flushes s through Html.FlushAjaxContent.
+ * paths convert the text by the column's DbType, save the record and start a SynchroThread. A date
+ * that cannot be read is refused: nothing is saved and the stored value is sent back. The response
+ * flushes s through Html.FlushAjaxContent.
  */
 using System;
 using System.ComponentModel;
@@ -66,23 +67,13 @@
 												// s now holds the new value, so the response echoes
 												// it instead of the stored control(...) text.
 												s = Html.RemoveUnsafeTags(Request.QueryString["value"].ToString());
-												switch (columnInfo.DbType)
+												if (SetValue(dataSaverSynchro, dbName, columnInfo.DbType, s))
 												{
-													case "String":
-														dataSaverSynchro.Set(dbName, s);
-														break;
-													case "Integer":
-														if (s.Length == 0) dataSaverSynchro.Set(dbName, DBNull.Value); else dataSaverSynchro.Set(dbName, (object) Parser.ToInt32(s));
-														break;
-													case "Double":
-														if (s.Length == 0) dataSaverSynchro.Set(dbName, DBNull.Value); else dataSaverSynchro.Set(dbName, (object) Parser.ToDouble(s));
-														break;
-													case "Date":
-														try {dataSaverSynchro.Set(dbName, (object) Parser.ToDateTime2(s.Trim().Replace(",", ".")) );} catch {}
-														break;
+													dataSaverSynchro.Save(false, null, null, conn);
+													(new SynchroThread("DataGrid/SaveValue", user, conn)).Start();
 												}
-												dataSaverSynchro.Save(false, null, null, conn);
-												(new SynchroThread("DataGrid/SaveValue", user, conn)).Start();
+												// A refused date answers with the target column's value.
+												else s = DateText(dataSaverSynchro.Get(dbName));
 											}
 										}
 									}
@@ -100,27 +91,7 @@
 									if (dataSaverSynchro.nID(0) != 0)
 									{
 										s = Html.RemoveUnsafeTags(Request.QueryString["value"].ToString());
-										switch (columnInfo.DbType)
-										{
-											case "String":
-												dataSaverSynchro.Set(columnInfo.DbName, s);
-												break;
-											case "Integer":
-												// Empty text stores DBNull for numeric columns.
-												// DbTypes other than these four set nothing, but the
-												// record is still saved.
-												if (s.Length == 0) dataSaverSynchro.Set(columnInfo.DbName, DBNull.Value); else dataSaverSynchro.Set(columnInfo.DbName, (object) Parser.ToInt32(s));
-												break;
-											case "Double":
-												if (s.Length == 0) dataSaverSynchro.Set(columnInfo.DbName, DBNull.Value); else dataSaverSynchro.Set(columnInfo.DbName, (object) Parser.ToDouble(s));
-												break;
-											case "Date":
-												// Commas become dots before parsing, so 1,2,2020 is
-												// parsed as 1.2.2020. A parse failure is swallowed
-												// and leaves the column unchanged.
-												try {dataSaverSynchro.Set(columnInfo.DbName, (object) Parser.ToDateTime2(s.Trim().Replace(",", ".")) );} catch {}
-												break;
-										}
+										bool accepted = SetValue(dataSaverSynchro, columnInfo.DbName, columnInfo.DbType, s);
                                         // Foreign keys in edit mode also set pid and pform. Value
                                         // 0 clears both. Otherwise pid is the chosen key and pform
                                         // is the form ID of the column's values query, and if that
@@ -144,8 +115,13 @@
                                                 queryBuilder.Dispose(); queryBuilder = null;
                                             }
                                         }
-										dataSaverSynchro.Save(false, null, null, conn);
-										(new SynchroThread("DataGrid/SaveValue", user, conn)).Start();
+										if (accepted)
+										{
+											dataSaverSynchro.Save(false, null, null, conn);
+											(new SynchroThread("DataGrid/SaveValue", user, conn)).Start();
+										}
+										// A refused date answers with the value still stored.
+										else s = DateText(dataSaverSynchro.Get(columnInfo.DbName));
 									}
 								}
 							}
@@ -156,10 +132,49 @@
 				}
 			}
 			// s is null when nothing was read. It is the stored cell text when the cell was read
-			// but not written, and the sanitized value after a write.
+			// but not written, and the sanitized value after a write. After a refused date it is
+			// the date the record still holds, or empty text when it holds none.
 			Html.FlushAjaxContent(Parser.ToString(s));
 		}
 	
+		// Sets the column to the new text, converted by dbType. Empty text stores DBNull for numeric
+		// and date columns. DbTypes other than these four set nothing and still count as accepted.
+		// The result is false only for a date that cannot be read, which leaves the column unchanged.
+		private static bool SetValue(DataSaverSynchro dataSaverSynchro, string dbName, string dbType, string s)
+		{
+			switch (dbType)
+			{
+				case "String":
+					dataSaverSynchro.Set(dbName, s);
+					break;
+				case "Integer":
+					if (s.Length == 0) dataSaverSynchro.Set(dbName, DBNull.Value); else dataSaverSynchro.Set(dbName, (object) Parser.ToInt32(s));
+					break;
+				case "Double":
+					if (s.Length == 0) dataSaverSynchro.Set(dbName, DBNull.Value); else dataSaverSynchro.Set(dbName, (object) Parser.ToDouble(s));
+					break;
+				case "Date":
+					// Commas become dots before parsing, so 1,2,2020 is parsed as 1.2.2020.
+					string date = s.Trim().Replace(",", ".");
+					if (date.Length == 0)
+					{
+						dataSaverSynchro.Set(dbName, DBNull.Value);
+						break;
+					}
+					try {dataSaverSynchro.Set(dbName, (object) Parser.ToDateTime2(date));} catch {return false;}
+					break;
+			}
+			return true;
+		}
+
+		// Text of a stored date for the response. The time is left out when it is midnight.
+		private static string DateText(object value)
+		{
+			if (!(value is DateTime)) return Convert.ToString(value);
+			DateTime date = (DateTime) value;
+			return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString();
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
